The stock and logistics test saves a single stock and a single delivery, all for one company and one user. It therefore passes even if the lists ignore the company or the user they are asked for, or if they hang every item under every stock or delivery. We want the tests to fail in each of those cases: rows of another company or another user must be shown to stay out, and with several stocks and several deliveries each must carry only its own items. Everything checked today must stay checked. Only the tests are in question; the server's behaviour should not change.

The present test builds the smallest world that can give an answer: one stock, one item, one subordinate, one client, one delivery and one delivered item of quantity 3. The comment above the stock assertions says the query must not return stocks of other companies. The test itself never puts such a stock in the database, so that claim rests on whatever other rows happen to be there. If this test's rows are the only ones, a query with no company condition at all gives the same answer as a correct one.

The same gap exists for the nesting. With one stock and one item, a reader that attaches every item to every stock produces exactly the right JSON. With one delivery and one delivered item, the history has the same blind spot. These are the mistakes most likely in code that turns flat rows into nested lists, so they deserve a case of their own.

For the filters I extend the existing test, because its assertions already say the right thing and only lack rows that could break them. I save a stock named "Depósito alheio" in another company and two more deliveries. One belongs to another user but sits in the asked company; the other belongs to the same user but sits in the other company. Each misses exactly one condition, so dropping either the user or the company condition lets one of them through. A single delivery that differed in both would not do: either remaining condition would still keep it out, and the loss of the other would go unnoticed.

Take a stock query that ignores IdEmpresa. Under the present lines the test contributes one stock, the list has one entry and the single-element assertion is satisfied. Under the new lines the list has at least two entries, "Depósito" and "Depósito alheio", and that assertion fails. Likewise, a history that looks only at the company now finds the other user's delivery beside the expected one, where today it finds just one row.

The other company comes from a second call to App.UsuarioComCargo. I expect that helper to create a fresh company each time, but this still has to be checked, so I assert that the two company ids differ before relying on them. If the helper ever shares a company, the test stops at that assertion with a clear cause instead of failing later with a puzzling extra stock. It also guards against the quieter problem of foreign rows that are not foreign at all.

The nesting goes into a separate test, since two stocks in the asked company would contradict the existing expectation of exactly one. It saves "Depósito" with the item "Display" and "Loja" with the item "Banner", then one delivery of 2 displays and another of 5 banners. If every item were attached to every stock, both nested lists would hold two items and the single-element assertions would fail. If the items were swapped between the stocks, the counts would be right but the id comparison would fail. For the deliveries, the quantities 2 and 5 together with the names do the same work.

I do not want this test to fix an order that nobody has promised. Both deliveries are saved with nearly the same time, so sorting by date would be a weak basis anyway. Each stock and delivery is therefore found by its id, and the total of two is asserted separately so that a duplicate or a stray row cannot hide. Counting through System.Linq keeps that independent of the exact collection App.Lista returns, at the cost of one using directive.

I leave out a stock without items. Whether it should appear with an empty list or not appear at all is a decision about the query, and a test should not settle it by accident. The foreign rows carry no items either, because they must be absent whatever they contain. The opening comment describes a single test and its saved rows, so it has to change to cover both tests and the rows that must stay out.

@@ -1,10 +1,13 @@
 /*
  * Checks that a company's stocks come back with their items nested inside them, and that a user's
- * delivery history comes back with the items delivered. The test first saves a stock, an item, a
- * subordinate, a client from the user's portfolio, one delivery and one delivered item. It then
- * reads both lists through App.Lista and compares the JSON fields with the saved rows.
+ * delivery history comes back with the items delivered. The first test saves a stock, an item, a
+ * subordinate, a client from the user's portfolio, one delivery and one delivered item, plus rows
+ * of another company and another user that must stay out. The second saves two stocks and two
+ * deliveries, each with its own item. Both read the lists through App.Lista and compare the JSON
+ * fields with the saved rows.
  */
 using System;
+using System.Linq;
 using Enterprise.Tests.Dados;
 using Enterprise.Tests.Host;
 using Newtonsoft.Json.Linq;
@@ -44,6 +47,13 @@
             // A single LogisticaItem of quantity 3 is saved, so the delivery's nested list must
             // hold exactly this row.
             Cadastro.Salvar(new LogisticaItem { IdLogistica = entrega.Id, IdItemEstoque = item.Id, IdTipoFluxoItemEstoque = 5101, Quantidade = 3 });
+            // Rows that must stay out of the lists: a stock of another company, and two deliveries
+            // that each miss one filter of the history, the user in one and the company in the other.
+            var outroUsuario = App.UsuarioComCargo(out var outroCargo);
+            Assert.NotEqual(empresa, outroCargo.IdEmpresa);
+            Cadastro.Salvar(new Estoque { Nome = "Depósito alheio", IdEmpresa = outroCargo.IdEmpresa });
+            Cadastro.Salvar(new Logistica { IdUsuario = outroUsuario.Id, IdSubordinado = subordinado.Id, IdEmpresa = empresa, IdCliente = cliente.Id, GUID = Guid.NewGuid().ToString(), DataEnvio = DateTime.Now, DataRealizacao = DateTime.Now, CheckIn = DateTime.Now, CheckOut = DateTime.Now });
+            Cadastro.Salvar(new Logistica { IdUsuario = usuario.Id, IdSubordinado = subordinado.Id, IdEmpresa = outroCargo.IdEmpresa, IdCliente = cliente.Id, GUID = Guid.NewGuid().ToString(), DataEnvio = DateTime.Now, DataRealizacao = DateTime.Now, CheckIn = DateTime.Now, CheckOut = DateTime.Now });
 
             // Assert.Single passes only if the company has exactly this one stock, so the query
             // must not return stocks of other companies.
@@ -69,5 +79,39 @@
             Assert.Equal("Display", (string)entregue["ItemEstoque"]);
             Assert.Equal(3, (int)entregue["Quantidade"]);
         }
+
+        [Fact]
+        public void SeparaOsItensPorEstoqueEPorEntrega()
+        {
+            var usuario = App.UsuarioComCargo(out var cargo);
+            var empresa = cargo.IdEmpresa;
+            var deposito = Cadastro.Salvar(new Estoque { Nome = "Depósito", IdEmpresa = empresa });
+            var loja = Cadastro.Salvar(new Estoque { Nome = "Loja", IdEmpresa = empresa });
+            var display = Cadastro.Salvar(new ItemEstoque { Nome = "Display", Codigo = "D1", IdEstoque = deposito.Id, Imagem = "display.png" });
+            var banner = Cadastro.Salvar(new ItemEstoque { Nome = "Banner", Codigo = "B1", IdEstoque = loja.Id, Imagem = "banner.png" });
+            var subordinado = App.Subordinado(usuario, "Caio");
+            var cliente = App.ClienteDaCarteira(usuario, "Mercadinho");
+            var primeira = Cadastro.Salvar(new Logistica { IdUsuario = usuario.Id, IdSubordinado = subordinado.Id, IdEmpresa = empresa, IdCliente = cliente.Id, GUID = Guid.NewGuid().ToString(), DataEnvio = DateTime.Now, DataRealizacao = DateTime.Now, CheckIn = DateTime.Now, CheckOut = DateTime.Now });
+            var segunda = Cadastro.Salvar(new Logistica { IdUsuario = usuario.Id, IdSubordinado = subordinado.Id, IdEmpresa = empresa, IdCliente = cliente.Id, GUID = Guid.NewGuid().ToString(), DataEnvio = DateTime.Now, DataRealizacao = DateTime.Now, CheckIn = DateTime.Now, CheckOut = DateTime.Now });
+            Cadastro.Salvar(new LogisticaItem { IdLogistica = primeira.Id, IdItemEstoque = display.Id, IdTipoFluxoItemEstoque = 5101, Quantidade = 2 });
+            Cadastro.Salvar(new LogisticaItem { IdLogistica = segunda.Id, IdItemEstoque = banner.Id, IdTipoFluxoItemEstoque = 5101, Quantidade = 5 });
+
+            // The rows are found by id because the test does not fix the order of the lists.
+            var estoques = App.Lista("SelectEstoque?IdEmpresa=" + empresa);
+            Assert.Equal(2, estoques.Count());
+            var doDeposito = Assert.Single((JArray)Assert.Single(estoques, e => (int)e["Id"] == deposito.Id)["ListaItemEstoque"]);
+            Assert.Equal(display.Id, (int)doDeposito["Id"]);
+            var daLoja = Assert.Single((JArray)Assert.Single(estoques, e => (int)e["Id"] == loja.Id)["ListaItemEstoque"]);
+            Assert.Equal(banner.Id, (int)daLoja["Id"]);
+
+            var entregas = App.Lista("SelectHistoricoLogistica?IdEmpresa=" + empresa + "&IdUsuario=" + usuario.Id);
+            Assert.Equal(2, entregas.Count());
+            var daPrimeira = Assert.Single((JArray)Assert.Single(entregas, e => (int)e["Id"] == primeira.Id)["ListaHistoricoLogisticaItem"]);
+            Assert.Equal("Display", (string)daPrimeira["ItemEstoque"]);
+            Assert.Equal(2, (int)daPrimeira["Quantidade"]);
+            var daSegunda = Assert.Single((JArray)Assert.Single(entregas, e => (int)e["Id"] == segunda.Id)["ListaHistoricoLogisticaItem"]);
+            Assert.Equal("Banner", (string)daSegunda["ItemEstoque"]);
+            Assert.Equal(5, (int)daSegunda["Quantidade"]);
+        }
     }
 }
